The background gradient always paints a top band of 48 pixels and a bottom band of 108, whatever the window looks like. A form with a slimmer title area or no footer cannot match it, and an area shorter than the two bands together gets gradient stops that run out of order. Let callers set the height of each band in pixels, with zero leaving that band out and negative heights refused. Bands that do not fit should shrink in proportion. Anyone who sets nothing should see the same gradient as today wherever it already fits.

The background brush is a vertical blend of five colours: primary at the top, the pale primary background, the pale secondary background, secondary at 0.99 and the middle secondary shade at 1.0. The two inner stops come from pixel counts written straight into the position array, 48.0f over the height and the height less 108.0f over the height. So the class decides how tall a header and a footer are, and nobody using it has a say.

That is a layout decision stored in a palette class. The numbers probably fit one particular window, but a dialog with a slim caption or without a row of buttons at the bottom gets the same bands. I want the heights to be settable, with 48 and 108 as starting values so that existing callers notice nothing.

The same two expressions have a second weakness, and settable heights would make it much easier to hit. They are only in order when the rectangle is at least 156 pixels high. At 480 the positions are 0, 0.1, 0.775, 0.99 and 1.0, which is fine. At 100 they are 0, 0.48, -0.08, 0.99 and 1.0: the third stop lies before the second and outside the range altogether. At 30 the second stop is 1.6.

I expect GDI+ either to reject such a blend or to paint something meaningless, and I do not need to know which to see that it is wrong. Once a caller can ask for a 300 pixel footer, the fixed threshold of 156 becomes whatever the two heights add up to. Offering the setting without handling the overflow would therefore be half a feature.

When the bands do not fit, I shrink them in proportion until they meet. Cutting off only the footer or only the header would favour one end arbitrarily, and throwing would be harsh, because a window being resized can easily be short for a moment. With the default heights and a rectangle of 100, the meeting point is 48 / 156, about 0.308. The header then gets roughly 31 pixels and the footer roughly 69, and the stops read 0, 0.308, 0.308, 0.99, 1.0.

In that case I assign the meeting point once and use it for both stops, instead of computing one from the top and the other from the bottom. Two separate divisions could differ in the last bit and put the stops out of order again. Sharing a position is not new either: at exactly 156 pixels the present expressions already put both inner stops at the same place.

The fixed 0.99 stop needs respect as well. A footer smaller than one hundredth of the height would start below it. That can happen today only above 10800 pixels: at 12000 the footer stop is 0.991, past the secondary stop. With a configurable footer of one pixel it happens at 200, where the start would be 0.995. I cap both inner stops at 0.99, so a very thin footer becomes the thin secondary edge that is already there. On the other side the footer start never goes below 0.01, which keeps it off the very first stop when a huge footer stands alone.

Zero deserves a clear meaning. If I merely put zero into the formula, a missing header would leave two stops at position 0, and a missing footer would still leave the last hundredth in secondary colours. Someone who asks for no band should get no band. So the stops are collected in lists: without a header the blend starts directly at the pale primary background, and without a footer it ends at the pale secondary background at 1.0. With both left out, two stops remain, from one pale colour to the other.

Negative heights have no sensible reading, and the proportional split would give nonsense for them, so the setters throw ArgumentOutOfRangeException. I prefer that to quietly turning them into zero, because a negative number here most likely comes from a layout calculation gone wrong. There is no upper limit, since shrinking takes care of large values. I add the heights as floats so that two very large integers cannot overflow.

The cache is the part that is easy to forget. GetBackgroundGradient hands back the stored brush unless the rectangle or one of the colours has changed, so a new height on its own would have no visible effect. I record the heights in generateGradient beside the rectangle and colours, and compare them in the getter. Setting the stored brush to null from the setters would also force a rebuild, but generateGradient disposes the old brush only while the field still refers to it. Comparing recorded values lets that disposal happen.

The gloss brush does not depend on the bands, so its own check needs no new condition. A changed height still makes the next background request rebuild both brushes, because generateGradient always builds them together. The remark that callers should fetch brushes again after a rebuild therefore covers this case too, and I only widen the description of what triggers one. If the gloss getter rebuilds first because of a new rectangle, the heights are recorded on that path as well.

I considered passing the heights as extra arguments to GetBackgroundGradient. That would put them at every paint call, and two callers with different values would make the single cached brush flip back and forth. The colours are already state on this object that the brush is built from, so the band heights belong beside them. I also leave the 0.99 edge fixed: it is a finishing line, not a layout measure, and nothing suggests that it needs tuning.

A test can cast the returned brush to LinearGradientBrush and read its InterpolationColors. With the defaults at height 480 it should find five stops at 0, 0.1, 0.775, 0.99 and 1.0, which pins compatibility. With a header of 24 and a footer of 60 the inner stops should be 0.05 and 0.875. At height 100 with the defaults, both inner stops should sit near 0.308, and the positions should never decrease.

Further cases should cover each band at zero, both at zero, a one pixel footer at height 200 landing on 0.99, and a negative value throwing while the earlier height stays in force. The cache needs its own check: fetch a brush, change one height, fetch again with the same rectangle and expect new positions, then fetch once more and expect the same instance. Stops that share a position are worth a look on screen too, since the step between the two pale colours ought to be faint but depends on the chosen palette.

@@ -3,10 +3,13 @@
  * brushes and an icon from them. Setting Primary or Secondary recomputes that colour's family and
  * then the mixed family, so every getter returns a precomputed value. Each family has a pale
  * background, a translucent overlay, dark, middle and bright shades of fixed lightness, and a
- * readable text colour. Gradient brushes are cached against the last rectangle and colours and
- * rebuilt on demand. GetIcon renders a rounded square filled with a primary-to-secondary gradient
- * and an outlined glyph in mixed shades.
+ * readable text colour. Gradient brushes are cached against the last rectangle, colours and band
+ * heights and rebuilt on demand. HeaderHeight and FooterHeight set how tall the coloured bands at
+ * the top and bottom of the background gradient are. GetIcon renders a rounded square filled with
+ * a primary-to-secondary gradient and an outlined glyph in mixed shades.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,6 +36,16 @@
 
 		// ハイライトの強さ
 		private const int BG_GLOSS = 128;
+
+		// 背景グラデーションの上下の帯の高さの初期値 (ピクセル)
+		private const int DEFAULT_HEADER_HEIGHT = 48;
+		private const int DEFAULT_FOOTER_HEIGHT = 108;
+		/// <summary>
+		/// Limits, as fractions of the height, for the stops between the first and the last one.
+		/// The footer reaches the full secondary colour at BAND_LIMIT_BOTTOM.
+		/// </summary>
+		private const float BAND_LIMIT_TOP = 0.01f;
+		private const float BAND_LIMIT_BOTTOM = 0.99f;
 
 		// アイコンのサイズ
 		private const int ICON_SIZE = 64;
@@ -88,13 +101,19 @@
 		private Color _brightTranslucentBackground = Color.FromArgb(BG_ALPHA, Color.White);
 		private Color _darkTranslucentBackground = Color.FromArgb(BG_ALPHA, Color.Black);
 
+		// 背景グラデーションの上下の帯の高さ
+		private int _headerHeight = DEFAULT_HEADER_HEIGHT;
+		private int _footerHeight = DEFAULT_FOOTER_HEIGHT;
+
 		// 最後に計算したときの値
 		private Color _lastPrimary;
 		private Color _lastSecondary;
 		private Rectangle _lastBackground;
+		private int _lastHeaderHeight;
+		private int _lastFooterHeight;
 		/// <summary>
 		/// Cached brushes, always rebuilt together by generateGradient; the _last fields record the
-		/// rectangle and colours they were built for.
+		/// rectangle, colours and band heights they were built for.
 		/// </summary>
 		private Brush _backgroundGradient;
 		private Brush _glossGradient;
@@ -119,6 +138,41 @@
 		public Color DarkTranslucentBackground {
 			get { return _darkTranslucentBackground; }
 		}
+
+		#region gradient bands
+		/// <summary>
+		/// Height in pixels of the band at the top of the background gradient, where the primary
+		/// colour fades into its pale background. 0 leaves the band out.
+		/// </summary>
+		public int HeaderHeight {
+			get {
+				return _headerHeight;
+			}
+			set {
+				checkBandHeight(value);
+				_headerHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the band at the bottom of the background gradient, where the pale
+		/// secondary background fades into the secondary colour. 0 leaves the band out.
+		/// </summary>
+		public int FooterHeight {
+			get {
+				return _footerHeight;
+			}
+			set {
+				checkBandHeight(value);
+				_footerHeight = value;
+			}
+		}
+
+		private static void checkBandHeight(int value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The band height must not be negative.");
+		}
+		#endregion
 
 		#region primary color
 		public Color Primary {
@@ -296,13 +350,14 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the cached brush unless there is none or the rectangle or either colour differs
-		/// from the last build. A rebuild by either getter disposes both old brushes, so callers
-		/// should fetch the brush again instead of keeping an older one.
+		/// Returns the cached brush unless there is none or the rectangle, either colour or either
+		/// band height differs from the last build. A rebuild by either getter disposes both old
+		/// brushes, so callers should fetch the brush again instead of keeping an older one.
 		/// </summary>
 		public Brush GetBackgroundGradient(Rectangle background) {
-			// グラデーションが無い or 描画面積が異なる or I/P色が異なる場合、再生成する
-			if (_backgroundGradient == null || _lastBackground != background || _lastPrimary != Primary || _lastSecondary != Secondary) {
+			// グラデーションが無い or 描画面積が異なる or I/P色が異なる or 帯の高さが異なる場合、再生成する
+			if (_backgroundGradient == null || _lastBackground != background || _lastPrimary != Primary || _lastSecondary != Secondary
+				|| _lastHeaderHeight != HeaderHeight || _lastFooterHeight != FooterHeight) {
 				generateGradient(background);
 			}
 			return _backgroundGradient;
@@ -331,21 +386,72 @@
 			_lastBackground = rect;
 			_lastPrimary = Primary;
 			_lastSecondary = Secondary;
+			_lastHeaderHeight = HeaderHeight;
+			_lastFooterHeight = FooterHeight;
+		}
+
+		/// <summary>
+		/// Works out where the header band ends and where the footer band starts, as fractions of
+		/// the height. Bands that do not fit are shrunk in proportion until they meet, so the end
+		/// of the header never lies below the start of the footer.
+		/// </summary>
+		private void calcBands(int height, out float headerEnd, out float footerStart) {
+			// 桁あふれしないように float で合計する
+			float total = (float)_headerHeight + _footerHeight;
+			if (total > height) {
+				// 帯が収まらない場合、比率を保って縮める
+				headerEnd = _headerHeight / total;
+				footerStart = headerEnd;
+			} else {
+				headerEnd = (float)_headerHeight / height;
+				footerStart = ((float)height - _footerHeight) / height;
+			}
+			headerEnd = Math.Min(headerEnd, BAND_LIMIT_BOTTOM);
+			footerStart = Math.Max(BAND_LIMIT_TOP, Math.Min(footerStart, BAND_LIMIT_BOTTOM));
 		}
 
 		/// <summary>
 		/// Vertical gradient that starts at the primary colour, fades through both pale backgrounds
-		/// and ends in secondary. For a rect 480 pixels high the stops are 0, 0.1 (48 px down),
-		/// 0.775 (108 px above the bottom), 0.99 and 1.0, so only the last 1% turns to
-		/// SecondaryInMiddle.
+		/// and ends in secondary. With the default bands and a rect 480 pixels high the stops are
+		/// 0, 0.1 (48 px down), 0.775 (108 px above the bottom), 0.99 and 1.0, so only the last 1%
+		/// turns to SecondaryInMiddle. A band of height 0 is left out, and the gradient then starts
+		/// or ends in the pale background.
 		/// </summary>
 		private Brush generateBackgroundGradient(Rectangle rect) {
 			// Primary色のグラデーション
 			LinearGradientBrush brush = new LinearGradientBrush(rect, _primary, _primary, LinearGradientMode.Vertical);
-			ColorBlend blend = new ColorBlend(4);
-			blend.Colors = new Color[] { Primary, PrimaryBackground, SecondaryBackground, Secondary, SecondaryInMiddle };
-			blend.Positions = new float[] { 0.0f, 48.0f / rect.Height, (rect.Height - 108.0f) / rect.Height,
-				0.99f, 1.0f };
+			float headerEnd;
+			float footerStart;
+			calcBands(rect.Height, out headerEnd, out footerStart);
+
+			List<Color> colors = new List<Color>();
+			List<float> positions = new List<float>();
+			// 上の帯
+			if (_headerHeight > 0) {
+				colors.Add(Primary);
+				positions.Add(0.0f);
+				colors.Add(PrimaryBackground);
+				positions.Add(headerEnd);
+			} else {
+				colors.Add(PrimaryBackground);
+				positions.Add(0.0f);
+			}
+			// 下の帯
+			if (_footerHeight > 0) {
+				colors.Add(SecondaryBackground);
+				positions.Add(footerStart);
+				colors.Add(Secondary);
+				positions.Add(BAND_LIMIT_BOTTOM);
+				colors.Add(SecondaryInMiddle);
+				positions.Add(1.0f);
+			} else {
+				colors.Add(SecondaryBackground);
+				positions.Add(1.0f);
+			}
+
+			ColorBlend blend = new ColorBlend(colors.Count);
+			blend.Colors = colors.ToArray();
+			blend.Positions = positions.ToArray();
 			brush.InterpolationColors = blend;
 			return brush;
 		}
